The joint-angle arithmetic that shapes the mitres is written in roundabout forms that hide what it computes. The yaw between two joined segments is folded to a signed value by a conditional whose two branches are the same subtraction, and that appears eight times. The left/right half-angle is a long formula that reduces to half the absolute angle, followed by a sign branch. The up hint and the mitre shift compare signs against 1 or -1 instead of testing or multiplying directly. Each of these should be written in its plain form, with no change to the mesh that is built.

The mitre code runs through four pieces: GetJointInfo measures the yaw between a segment and each neighbour sharing an end, GetLeftRightAngles turns that yaw into a left and a right cut angle, GetUpDirection picks the up hint for the segment's rotation, and GetSectionCoords shears the section ring by those angles. All four give correct results, but they are written so that a reader has to do algebra to see what they compute. The comments already do that algebra for them, which is a good sign that the code itself should simply say it.

In GetJointInfo every join case takes Quaternion.FromToRotation(a,b).eulerAngles.y and then applies tangle<180 ? -(180-tangle) : tangle-180. The comment admits that both branches are tangle-180, so a yaw of 270 becomes 90 and one of 90 becomes -90. The pattern is written out eight times, once for tangle and once for tangle2 in each of the four cases. I want a single small helper that returns the yaw of the rotation from one direction to another minus 180. Each case then reads as two assignments that differ only in which end vectors they pass. That is also where a future change to how the yaw is measured would go, instead of being repeated in eight places.

A helper is better here than inlining eulerAngles.y-180.0f in each case, because the long FromToRotation expression is the noisy part, and the four cases differ only in their arguments. I considered replacing the whole measurement with a signed-angle call. That depends on the engine version, and rounding near 0 and 180 could change, and those two values decide whether GetJointInfo treats the signs of tangle and tangle2 as equal. So the measurement itself stays as it is, and only the folding is simplified.

The two-branch fold is not just equal in value; it gives the same bits. IEEE subtraction under round-to-nearest is symmetric, so -(180-t) and t-180 round to the same float. At t exactly 180 the old code takes the t-180 branch and yields 0, which the new code also gives. The result range stays from -180 up to but not including 180, because eulerAngles.y lies in 0 to 360.

GetLeftRightAngles computes ((180-|a|)/2)+(|a|-90), which the summary already notes is |a|/2. It then writes the left and right values in two mirrored branches. The new form computes Mathf.Abs(AngleValue)/2 and multiplies by side, which is Mathf.Sign(AngleValue), giving left = side·half and right = -side·half. For -90 the old code gives 45 from (90/2)+0, so left is -45 and right is 45. The new code gives 45, side -1, and the same -45 and 45. For -60 the old code gives 60-30 = 30 and the new one 60/2 = 30. For 0, Mathf.Sign returns 1, so left is 0 and right is -0, the same as the old else branch. For angles that are not round, the old sum can differ from |a|/2 in the last float bit. That is far below anything visible in the mesh, and the shorter form is the more exact of the two.

GetUpDirection writes minus X and minus Z as Vector3.zero-Vector3.right and Vector3.zero-Vector3.forward, and it tests Mathf.Sign(...)==1. I replace these with Vector3.left and Vector3.back and with direct comparisons. In the Z-axis branch, Mathf.Abs(linedir.z)==1 guarantees z is nonzero, so z>0 is exact. In the other branch, Mathf.Sign(x)==1 holds for x>=0, including 0 and -0, so the test becomes x>=0.0f. Take a segment from (0,0,0) to (0,0,5): linedir is (0,0,-1), and both forms return minus X. Take a segment from (2,0,0) to (2,3,0): linedir.x is 0, so both return minus Z. The summary's remark that this follows from Mathf.Sign(0) being 1 no longer describes the code, so that clause goes. What it describes, minus Z when the start's x is greater or equal, stays true.

In GetSectionCoords the shift is computed and then conditionally negated with langlesign==-1.0f ? -z : z, and the same again for rangsign. Since the sign is exactly 1 or -1, multiplying y by it before the division gives the same bits, because negation commutes exactly with division. The rangsign flip driven by ertype and srtype stays, as do the langle and rangle values and the uvoff assignments that follow. The example comment is reworded so that it describes the sign as a multiplier.

Nothing outside these functions changes. SetStructure still calls GetJointInfo and GetSectionCoords in the same order, and the fields it reads from each Lines entry are filled the same way. The scene setup that builds a Lighting_Bar with empty PL arrays and assigns SettingsSkin and PrefabMaterials is untouched, since no public member or serialized field changes. The comment in GetJointInfo about both branches equalling tangle-180 now belongs on the helper, where it states the range and the two examples.

To pin this down, a test should build a few small layouts and compare the resulting mesh arrays with the current ones: a single segment with two open ends, an L of two segments meeting EndP to StartP at 90 degrees, two segments meeting EndP to EndP, and a T of three segments at one point, which takes the multi-angle path. Vertices and uvs should match exactly for round angles and to within a tiny tolerance otherwise. A direct check of GetLeftRightAngles for -90, 90, -60 and 0, and of GetUpDirection for segments along plus and minus Z and along plus and minus X, covers the sign edge cases.

@@ -517,16 +517,16 @@
 				{
 					// Example: a left angle of 45 gives langle 45 and tangent 1, so y = -0.02
 					// moves to z = -0.02, negated again when the angle was negative.
-					Points[i].z=Points[i].y/Mathf.Tan(langle*Mathf.Deg2Rad); // Opp/Tan[Deg2Rad*Ang]
-					Points[i].z=langlesign==-1.0f ? -Points[i].z : Points[i].z;
+					// Multiplying by the sign, which is 1 or -1, negates the shift when the angle
+					// was negative.
+					Points[i].z=langlesign*Points[i].y/Mathf.Tan(langle*Mathf.Deg2Rad); // Opp/Tan[Deg2Rad*Ang]
 					// SetStructure adds this shift to u, so the texture coordinate follows the
 					// moved point.
 					RA[i].uvoff=Points[i].z;
 				}
 				else
 				{
-					Points[i].z=Points[i].y/Mathf.Tan(rangle*Mathf.Deg2Rad);
-					Points[i].z=rangsign==-1.0f ? -Points[i].z : Points[i].z;
+					Points[i].z=rangsign*Points[i].y/Mathf.Tan(rangle*Mathf.Deg2Rad);
 					RA[i].uvoff=Points[i].z;
 				}
 				if(S.ScaleUV)
@@ -546,36 +546,39 @@
 	/// <summary>
 	/// Quaternion.LookRotation needs an up hint not parallel to the look direction. A segment
 	/// exactly along Z gets plus or minus X by the sign of z; any other gets minus Z when the
-	/// start's x is greater or equal to the end's, else plus Z, since Mathf.Sign(0) is 1.
+	/// start's x is greater or equal to the end's, else plus Z.
 	/// </summary>
 	private Vector3 GetUpDirection(Vector3 SP,Vector3 EP)
 	{
 		Vector3 linedir=(SP-EP).normalized;
 		if(linedir.x==0.0f && Mathf.Abs(linedir.z)==1.0f)
 		{
-			return (Mathf.Sign (linedir.z)==1) ? (Vector3.right) : (Vector3.zero-Vector3.right);
-		}
-		return (Mathf.Sign (linedir.x)==1) ? (Vector3.zero-Vector3.forward) : (Vector3.forward);
-	}
-	/// <summary>
-	/// Halves a joint angle for the two sides: the formula reduces to |AngleValue|/2. For -90,
-	/// (180-90)/2 + (90-90) = 45, so left is -45 and right 45; a positive value swaps the signs.
+			return linedir.z>0.0f ? Vector3.right : Vector3.left;
+		}
+		return linedir.x>=0.0f ? Vector3.back : Vector3.forward;
+	}
+	/// <summary>
+	/// Halves a joint angle for the two sides: each side gets |AngleValue|/2, the left side with
+	/// the angle's sign and the right side with the opposite one. For -90, left is -45 and right
+	/// 45; a positive value swaps the signs.
 	/// </summary>
 	private float[] GetLeftRightAngles(float AngleValue)
 	{
 		float[] rangs=new float[2];
-		float halfangle=((180.0f-Mathf.Abs(AngleValue))/2.0f)+(Mathf.Abs(AngleValue)-90.0f);
-		if(Mathf.Sign(AngleValue)==-1.0f)
-		{
-			rangs[0]=-halfangle; // Left
-			rangs[1]=halfangle; // Right
-		}
-		else
-		{
-			rangs[0]=halfangle; // Left
-			rangs[1]=-halfangle; // Right
-		}
+		float halfangle=Mathf.Abs(AngleValue)/2.0f;
+		// Mathf.Sign gives 1 for 0, so a zero angle gives 0 on both sides.
+		float side=Mathf.Sign(AngleValue);
+		rangs[0]=side*halfangle; // Left
+		rangs[1]=-side*halfangle; // Right
 		return rangs;
+	}
+	/// <summary>
+	/// The yaw of the rotation from one direction to the other, less 180, so it lies from -180 up
+	/// to 180: a yaw of 270 becomes 90 and one of 90 becomes -90.
+	/// </summary>
+	private float JoinYaw(Vector3 from,Vector3 to)
+	{
+		return Quaternion.FromToRotation(from,to).eulerAngles.y-180.0f;
 	}
 	/// <summary>
 	/// Finds the other segments whose end coincides with this segment's chosen end and measures the
@@ -601,21 +604,15 @@
 				{
 					if(PolyLines[indx].EndP==PolyLines[i].StartP)
 					{
-						tangle=Quaternion.FromToRotation(PolyLines[indx].EndP-PolyLines[indx].StartP,PolyLines[i].StartP-PolyLines[i].EndP).eulerAngles.y;
-						// Both branches equal tangle - 180: a yaw of 270 becomes 90 and one of 90
-						// becomes -90.
-						tangle=tangle<180.0f ? -(180.0f-tangle) : tangle-180.0f;
-						tangle2=Quaternion.FromToRotation(PolyLines[i].EndP-PolyLines[i].StartP,PolyLines[indx].StartP-PolyLines[indx].EndP).eulerAngles.y;
-						tangle2=tangle2<180.0f ? -(180.0f-tangle2) : tangle2-180.0f;
+						tangle=JoinYaw(PolyLines[indx].EndP-PolyLines[indx].StartP,PolyLines[i].StartP-PolyLines[i].EndP);
+						tangle2=JoinYaw(PolyLines[i].EndP-PolyLines[i].StartP,PolyLines[indx].StartP-PolyLines[indx].EndP);
 						joined=true;
 						AngleType.Add(0);
 					}
 					if(PolyLines[indx].EndP==PolyLines[i].EndP)
 					{
-						tangle=Quaternion.FromToRotation(PolyLines[indx].StartP-PolyLines[indx].EndP,PolyLines[i].StartP-PolyLines[i].EndP).eulerAngles.y;
-						tangle=tangle<180.0f ? -(180.0f-tangle) : tangle-180.0f;
-						tangle2=Quaternion.FromToRotation(PolyLines[i].StartP-PolyLines[i].EndP,PolyLines[indx].StartP-PolyLines[indx].EndP).eulerAngles.y;
-						tangle2=tangle2<180.0f ? -(180.0f-tangle2) : tangle2-180.0f;
+						tangle=JoinYaw(PolyLines[indx].StartP-PolyLines[indx].EndP,PolyLines[i].StartP-PolyLines[i].EndP);
+						tangle2=JoinYaw(PolyLines[i].StartP-PolyLines[i].EndP,PolyLines[indx].StartP-PolyLines[indx].EndP);
 						joined=true;
 						AngleType.Add(1);
 					}
@@ -624,19 +621,15 @@
 				{
 					if(PolyLines[indx].StartP==PolyLines[i].EndP)
 					{
-						tangle=Quaternion.FromToRotation(PolyLines[indx].StartP-PolyLines[indx].EndP,PolyLines[i].EndP-PolyLines[i].StartP).eulerAngles.y;
-						tangle=tangle<180.0f ? -(180.0f-tangle) : tangle-180.0f;
-						tangle2=Quaternion.FromToRotation(PolyLines[i].StartP-PolyLines[i].EndP,PolyLines[indx].EndP-PolyLines[indx].StartP).eulerAngles.y;
-						tangle2=tangle2<180.0f ? -(180.0f-tangle2) : tangle2-180.0f;
+						tangle=JoinYaw(PolyLines[indx].StartP-PolyLines[indx].EndP,PolyLines[i].EndP-PolyLines[i].StartP);
+						tangle2=JoinYaw(PolyLines[i].StartP-PolyLines[i].EndP,PolyLines[indx].EndP-PolyLines[indx].StartP);
 						joined=true;
 						AngleType.Add(2);
 					}
 					if(PolyLines[indx].StartP==PolyLines[i].StartP)
 					{
-						tangle=Quaternion.FromToRotation(PolyLines[indx].EndP-PolyLines[indx].StartP,PolyLines[i].EndP-PolyLines[i].StartP).eulerAngles.y;
-						tangle=tangle<180.0f ? -(180.0f-tangle) : tangle-180.0f;
-						tangle2=Quaternion.FromToRotation(PolyLines[i].EndP-PolyLines[i].StartP,PolyLines[indx].EndP-PolyLines[indx].StartP).eulerAngles.y;
-						tangle2=tangle2<180.0f ? -(180.0f-tangle2) : tangle2-180.0f;
+						tangle=JoinYaw(PolyLines[indx].EndP-PolyLines[indx].StartP,PolyLines[i].EndP-PolyLines[i].StartP);
+						tangle2=JoinYaw(PolyLines[i].EndP-PolyLines[i].StartP,PolyLines[indx].EndP-PolyLines[indx].StartP);
 						joined=true;
 						AngleType.Add(3);
 					}
